When the plugin order list holds more plugins than fit in its box, nothing on screen shows that more rows exist or how far the list is scrolled. Show the scroll position in that case, so users do not overlook plugins. Short lists should look as they do now.

DrawClient paints the rows at their scrolled position, and once the last name is drawn it goes straight to disposing its brushes. Nothing painted there depends on how much of the list is out of sight. A user whose list is longer than the box sees some rows and gets no hint that there are others, and a list cut exactly between two rows looks complete. The values needed for a hint are already held by the form: `_scrollRegion` for the full height of the rows, `_scrollPos` for the offset, and `_rcPlguins` for the box.

I want a thin passive bar inside the box, not a real scroll bar control. The dialog is drawn by hand, so a child control would look foreign, and dragging would need mouse handling of its own. The bar's height is the box height times the visible share of the rows, and its offset is `_scrollPos` scaled by the same ratio. Take a box 272 high and a region of 381: today nothing marks the hidden part, while the new lines give a bar 194 high, at offset 0 when unscrolled and at offset 77 when scrolled by 109. It then ends at 271, just inside the box. Integer division rounds both values down, so at the furthest scroll the bar cannot run past the bottom.

Two drawing details matter. The graphics object is still shifted up by `_scrollPos` when the loop ends, so I have to shift it back or the bar would slide away with the rows. That is safe here because only the disposals follow. The selected row also has an accent bar along its right edge, so the new bar sits a little further left, from 9 to 6 pixels inside the box edge. It is drawn after the rows, so a very long name can pass beneath it, which I accept for 3 pixels.

The condition is strict: a region of 256, or one of exactly 272, draws no bar in a 272 box, because there is nothing to scroll to. Handlers that change the offset probably repaint the form already, which is worth confirming. A test should pin down the no-bar case at equal heights, and the bar's top and bottom at both ends of the scroll range. The method's summary lists what gets painted, so it has to mention the bar as well.

@@ -367,7 +367,8 @@
 
         /// <summary>
         /// Paints the list frame, the four buttons with their hover and disabled looks, then the
-        /// scrolled rows. The mouse position is read from MousePosition and converted to client
+        /// scrolled rows and, when they do not all fit, a bar showing the scroll position. The
+        /// mouse position is read from MousePosition and converted to client
         /// coordinates for the hover checks, rather than taken from an event. Every brush, pen,
         /// font and format created here is disposed at the end.
         /// </summary>
@@ -530,6 +531,24 @@
                 Point pInfoText = new Point(68, info.Rect.Y + 4);
                 g.DrawString(info.Name, sfa, tabSelectedFontColorb, pInfoText);
             }
+
+            // When the rows do not all fit, a thin bar marks which part of the list is on screen.
+            // It stays left of the accent bar of the selected row and does not react to the mouse.
+            if (this._scrollRegion > this._rcPlguins.Height)
+            {
+                int barHeight = this._rcPlguins.Height * this._rcPlguins.Height / this._scrollRegion;
+                int barOffset = this._scrollPos * this._rcPlguins.Height / this._scrollRegion;
+                Rectangle rcBar = new Rectangle(this._rcPlguins.Right - 9,
+                    this._rcPlguins.Y + barOffset,
+                    3,
+                    barHeight);
+
+                // Undoes the scroll shift used for the rows, so the bar is placed in client
+                // coordinates.
+                g.TranslateTransform(0, this._scrollPos);
+                g.FillRectangle(OptBorderDarkColorb, rcBar);
+            }
+
             ColorToolbarBoder2b.Dispose();
             tabSelectedFontColorb.Dispose();
             OptBorderDarkColorb.Dispose();
